The "Add Simple Parameter" picker shows every parameter of the current category in one grid. The only way to find one is to scroll and read, because the grid has no search and its columns cannot be sorted. Categories with many parameters make this slow and easy to get wrong.

The dialog should offer a filter field above the grid. Typing in it narrows the list to parameters whose hex ID begins with the typed text, or whose name contains it, ignoring case. An optional "0x" before the ID is accepted. While the field has focus, the arrow keys should move through the matches and Enter should approve the highlighted one. How the dialog reports its result must not change.

Today the dialog fills the grid once, in the constructor, from the list it is given. Every parameter becomes a row, with the ID in uppercase hex and no prefix (418 shows as "1A2") and the name beside it. Both columns are read-only, set to NotSortable and not resizable. The window is a fixed tool window whose grid takes almost all of it. Finding a parameter therefore means scrolling. The grid's own typing behaviour does not help either, because edit mode is EditOnF2 and the cells are read-only.

The result goes back through three public fields. The histogram editor builds the dialog with its current category list and then reads User_Click_On_Approve_Button, Choosen_Param_ID and Choosen_Param_Name. That contract and the constructor signature stay exactly as they are. The filter only changes which rows are in the grid at the moment OK is pressed.

This matters because OK_Button_Click takes its answer straight from the grid. It takes the first selected cell, finds its row, and parses the ID cell back with base 16. So if filtering removes and adds real grid rows, OK, double-click and the fallback cases all keep working unchanged. I considered hiding rows by setting Visible to false instead. That would mean checking in the OK path that the selected row is still visible. It would also keep hidden rows in Rows.Count, which the empty-grid check in OK depends on. Rebuilding the rows is simpler and keeps OK's assumptions true.

Fill_Grid_With_Params therefore gains a filter argument. It first clears the grid and then adds only the entries that match. The constructor keeps a reference to the list it received in a new field. It calls the fill with an empty filter, which adds every entry just as today, since the grid starts empty and the extra Rows.Clear does nothing. A TextChanged handler on the new text box calls the same fill with the current text. The ID text is computed once per entry, with the same ToString("X") format. That string both goes into the cell and is matched against, so what the user sees and what is matched cannot drift apart. The comment tying that format to the base-16 parse stays next to it.

The matching rule follows how people read this grid. IDs are hex codes, so a match on the ID means "starts with", using StartsWith with OrdinalIgnoreCase; typing "1a" finds "1A2". Names are free text, so a match on the name means "contains", using IndexOf with OrdinalIgnoreCase. The filter is trimmed first. If it begins with "0x" in either case, those two characters are dropped for the ID comparison only, because engineers often type hex IDs that way. A null name never matches by name, but the entry can still match by ID. This logic goes in a small static helper so the loop stays readable.

A small bonus comes with the "0x" handling. If the user has typed only "0x", the ID filter becomes empty, and StartsWith with an empty string is true, so every row stays visible. The list does not blank out for a moment while someone is halfway through typing an ID.

Here is an example with two entries, 418 "Oil Pressure" and 432 "Coolant Temp", shown as "1A2" and "1B0". With the current lines both rows always appear. With the new lines, an empty filter shows both, and "1a" shows only "1A2", by ID prefix. "0x1B" shows only "1B0", "temp" shows only "Coolant Temp", and "pres" shows only "Oil Pressure". "zz" shows no rows, and "0x" shows both.

Clearing and re-adding rows leaves the grid without a useful current cell. OK would then find SelectedCells empty and report nothing chosen even though matches are on screen. After each refilter I set CurrentCell to the first cell of the first row whenever any rows remain. With FullRowSelect and MultiSelect off, that selects exactly that row. OK then reads a sensible answer, and so does Enter through AcceptButton while the text box has focus. I do not do this in the constructor, which keeps the first display exactly as it is today. Setting the current cell on a grid that has never been shown is something I would rather not depend on.

Keyboard use is the other half of the feature. Up and Down do nothing useful in a single-line text box, so a KeyDown handler on the filter field turns them into moving the grid's current cell by one row. The move is clamped to the first and last row and marks the key as handled. If there is no current cell, both keys land on row 0. Because the current cell drives the full-row selection, the OK path picks up the highlighted row without any change. KeyPreview is already on, but the form has no handler of its own, so the text box receives these keys unchanged. Escape still reaches CancelButton, so the whole dialog can be used without the mouse. I also make the filter field the active control at the end of the constructor, so typing filters at once.

The layout has to make room. I place a "Filter:" label at (14, 9) and the text box at (56, 6), 235 wide, so that its right edge lines up with the grid's right edge at 291. The grid moves from y 6 to y 32 and keeps its size of 0x115 by 0xc3. Both buttons move from y 209 to y 235, which keeps the same 8-pixel gap below the grid. The client height goes from 0xf1 to 0x10b, preserving the 9-pixel margin under the buttons. Widths and x positions stay as they are. Both new controls are added to Controls next to the existing ones.

One comment becomes slightly misleading. The note at the top of OK_Button_Click speaks of an empty grid as a special case. A grid emptied by a filter that matches nothing now reaches the same branch, where the fields keep their nothing-chosen values and the form closes. I update the comment to say so. The catch and else branches are untouched, so a bad hex cell or a missing selection still resets to 0xFFFF, an empty name and false.

The caller is unaffected. It passes the same list, and the constructor still sets the same three initial values before filling. The answer is still read from the same fields after the dialog closes. A null or empty list still produces an empty grid. The filter handlers accept that, because the fill checks for null before looping, and moving the selection returns early when there are no rows.

A test should fill the dialog with a few entries whose IDs and names overlap in interesting ways. It should then set the filter text and check the grid's rows and their order, since the original list order must be kept among the matches. It should check prefix-only matching on IDs, so that "B0" does not match "1B0", and substring matching on names. It should cover the "0x" prefix, mixed case, surrounding spaces and an empty result. Pressing OK after a filter should give the first match's ID and name with the flag true. Pressing OK with nothing matching should leave 0xFFFF, an empty name and false. Arrow navigation should stop at both ends.

@@ -19,6 +19,11 @@
         private System.ComponentModel.Container components;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
+        private Label Filter_Label;
+        private TextBox Filter_TextBox;
+        // The full list handed to the constructor; the grid shows the part of it that matches
+        // the filter text.
+        private List<PARAMETERS.Parameter_Struct> All_Params;
         public UInt16 Choosen_Param_ID;
         public string Choosen_Param_Name;
         public bool User_Click_On_Approve_Button;
@@ -28,7 +33,10 @@
             Choosen_Param_ID = 0xFFFF;
             Choosen_Param_Name = "";
             User_Click_On_Approve_Button = false;
-            Fill_Grid_With_Params(ParamsList);
+            All_Params = ParamsList;
+            Fill_Grid_With_Params(All_Params, "");
+            // Typing starts filtering straight away.
+            this.ActiveControl = this.Filter_TextBox;
         }
         public void InitializeComponent()
         {
@@ -38,11 +46,24 @@
             this.Params_Grid = new DataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
+            this.Filter_Label = new Label();
+            this.Filter_TextBox = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.Params_Grid)).BeginInit();
             base.SuspendLayout();
+            this.Filter_Label.AutoSize = true;
+            this.Filter_Label.Location = new Point(14, 9);
+            this.Filter_Label.Name = "Filter_Label";
+            this.Filter_Label.TabIndex = 3;
+            this.Filter_Label.Text = "Filter:";
+            this.Filter_TextBox.Location = new Point(56, 6);
+            this.Filter_TextBox.Name = "Filter_TextBox";
+            this.Filter_TextBox.Size = new Size(235, 20);
+            this.Filter_TextBox.TabIndex = 2;
+            this.Filter_TextBox.TextChanged += new EventHandler(Filter_TextBox_TextChanged);
+            this.Filter_TextBox.KeyDown += new KeyEventHandler(Filter_TextBox_KeyDown);
             this.OK_Button.FlatStyle = FlatStyle.Flat;
             this.OK_Button.Image = (Image)Resources.GetObject("OK_Button.Image");
-            this.OK_Button.Location = new Point(66, 209);
+            this.OK_Button.Location = new Point(66, 235);
             this.OK_Button.Name = "OK_Button";
             this.OK_Button.Size = new Size(0x4b, 0x17);
             this.OK_Button.TabIndex = 0;
@@ -51,7 +72,7 @@
             this.Cancell_Button.DialogResult = DialogResult.Cancel;
             this.Cancell_Button.FlatStyle = FlatStyle.Flat;
             this.Cancell_Button.Image = (Image)Resources.GetObject("Cancell_Button.Image");
-            this.Cancell_Button.Location = new Point(0x93, 209);
+            this.Cancell_Button.Location = new Point(0x93, 235);
             this.Cancell_Button.Name = "Cancell_Button";
             this.Cancell_Button.Size = new Size(0x4b, 0x17);
             this.Cancell_Button.TabIndex = 1;
@@ -68,7 +89,7 @@
             this.Params_Grid.Columns.AddRange(new DataGridViewColumn[] { this.Column1, this.Column2 });
             this.Params_Grid.EditMode = DataGridViewEditMode.EditOnF2;
             this.Params_Grid.GridColor = Color.Blue;
-            this.Params_Grid.Location = new Point(14, 6);
+            this.Params_Grid.Location = new Point(14, 32);
             this.Params_Grid.MultiSelect = false;
             this.Params_Grid.Name = "Params_Grid";
             this.Params_Grid.RowHeadersVisible = false;
@@ -95,7 +116,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.CancelButton = this.Cancell_Button;
-            base.ClientSize = new Size(0x132, 0xf1);
+            base.ClientSize = new Size(0x132, 0x10b);
+            base.Controls.Add(this.Filter_TextBox);
+            base.Controls.Add(this.Filter_Label);
             base.Controls.Add(this.Params_Grid);
             base.Controls.Add(this.Cancell_Button);
             base.Controls.Add(this.OK_Button);
@@ -113,28 +136,95 @@
             ((System.ComponentModel.ISupportInitialize)(this.Params_Grid)).EndInit();
             base.ResumeLayout(false);
         }
-        private void Fill_Grid_With_Params(List<PARAMETERS.Parameter_Struct> ParamsList)
-        {
+        private void Fill_Grid_With_Params(List<PARAMETERS.Parameter_Struct> ParamsList, string Filter_Text)
+        {
+            this.Params_Grid.Rows.Clear();
             if ((ParamsList != null) && (ParamsList.Count > 0))
             {
+                // The filter matches the hex ID as a prefix (a leading "0x" is ignored) or the
+                // name as a substring, both ignoring case. An empty filter keeps every row.
+                string Filter = (Filter_Text == null) ? "" : Filter_Text.Trim();
+                string ID_Filter = Filter;
+                if (ID_Filter.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    ID_Filter = ID_Filter.Substring(2);
+                }
                 for (int X = 0; X < ParamsList.Count; X++)
                 {
-                    int Row_Index = this.Params_Grid.Rows.Add();
-                    DataGridViewRow Params_Grid_Row = this.Params_Grid.Rows[Row_Index];
                     ushort Param_ID = ParamsList[X].Parameter_ID;
                     // IDs are shown as uppercase hex without prefix, so 418 becomes "1A2";
                     // OK_Button_Click parses them back with base 16, so the two formats must
                     // match.
-                    Params_Grid_Row.Cells[0].Value = Param_ID.ToString("X");
-                    Params_Grid_Row.Cells[1].Value = ParamsList[X].Parameter_Name;
+                    string Param_ID_Text = Param_ID.ToString("X");
+                    string Param_Name = ParamsList[X].Parameter_Name;
+                    if (!Param_Matches_Filter(Param_ID_Text, Param_Name, Filter, ID_Filter))
+                    {
+                        continue;
+                    }
+                    int Row_Index = this.Params_Grid.Rows.Add();
+                    DataGridViewRow Params_Grid_Row = this.Params_Grid.Rows[Row_Index];
+                    Params_Grid_Row.Cells[0].Value = Param_ID_Text;
+                    Params_Grid_Row.Cells[1].Value = Param_Name;
                 }
                 this.Params_Grid.Refresh();
             }
         }
+        private static bool Param_Matches_Filter(string Param_ID_Text, string Param_Name, string Filter, string ID_Filter)
+        {
+            if (Filter.Length == 0)
+            {
+                return true;
+            }
+            if (Param_ID_Text.StartsWith(ID_Filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return (Param_Name != null) && (Param_Name.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        private void Filter_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            Fill_Grid_With_Params(All_Params, this.Filter_TextBox.Text);
+            // Rebuilding the rows drops the selection; pick the first match so that OK or Enter
+            // approves a visible row.
+            if (this.Params_Grid.Rows.Count > 0)
+            {
+                this.Params_Grid.CurrentCell = this.Params_Grid.Rows[0].Cells[0];
+            }
+        }
+        private void Filter_TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down walk through the matching rows without leaving the filter box.
+            if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up))
+            {
+                Move_Grid_Selection((e.KeyCode == Keys.Down) ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+        private void Move_Grid_Selection(int Step)
+        {
+            int Rows_Count = this.Params_Grid.Rows.Count;
+            if (Rows_Count == 0)
+            {
+                return;
+            }
+            int Current_Row = (this.Params_Grid.CurrentCell != null) ? this.Params_Grid.CurrentCell.RowIndex : -1;
+            int Next_Row = Current_Row + Step;
+            if (Next_Row < 0)
+            {
+                Next_Row = 0;
+            }
+            if (Next_Row >= Rows_Count)
+            {
+                Next_Row = Rows_Count - 1;
+            }
+            // With full-row selection the current cell also selects its row, which is what
+            // OK_Button_Click reads.
+            this.Params_Grid.CurrentCell = this.Params_Grid.Rows[Next_Row].Cells[0];
+        }
         private void OK_Button_Click(object sender, EventArgs e)
         {
-            // With an empty grid the fields keep their constructor values and the form just
-            // closes.
+            // With an empty grid, including one emptied by a filter that matches nothing, the
+            // fields keep their constructor values and the form just closes.
             if (this.Params_Grid.Rows.Count > 0)
             {
                 DataGridViewSelectedCellCollection Selected_Cells = this.Params_Grid.SelectedCells;
